The dead-captain panel repeats the same small pieces of logic in several places. The revive-cost item is looked up through the item manager three times. The way heroID is split into a captain part and a level part is written inline twice. The "close and announce the data change" sequence is copied in both revive paths. The canvas-control broadcast is spelled out in both open and close. This makes it easy for one copy to drift from another. I want each of these stated once, with no change in what the panel shows, sends or broadcasts.

The panel handles one captain that is owned but dead. Several of its pieces of logic appear more than once. The revive-cost item is fetched with Singleton<ItemManager>.GetInstance().GetSpecialItem(mCaptainData.RebornCostItemID) twice in InitCaptainData and once more in OnReliveCallBack. Both revive paths include ClosePanel(null) followed by Messenger.Broadcast<int>("CAPTAIN_DATA_CHANGE", mCaptainData.heroID): the server's success reply and the CAPTAIN_RELIVE_COMPETE listener. OnOpenPanel and OnClosePanel each write out the full three-type-argument broadcast of "CAPTAIN_CANVAS_PANEL_CONTROL" with CaptainCanvasSonPanel.CaptainDead. They differ only in the data they pass and the open flag.

The heroID arithmetic is the part I find most worth naming. The listener compares mCaptainData.heroID / 100 with arg1 / 100, and InitCaptainData shows mCaptainData.heroID % 100 as the level. A comment on each line explains the encoding: the last two digits are the level and the rest identifies the captain. Nothing ties the two rules together. If the encoding ever changed, someone would have to find both expressions. I plan two small static helpers, one for the base id and one for the level. Each carries the comment that now sits next to the inline expressions. The call sites then read as "same captain" and "level of this captain" rather than as arithmetic.

For the item, I plan a private method that returns the revive-cost ItemData for the current captain. OnReliveCallBack then reduces the count on that item directly, so the temporary itemData local goes away. InitCaptainData reads GetItemCount() once into a local. It uses that local both for buttonReliveToggle and for the "held/required" text. Today it calls GetItemCount() twice, in two consecutive statements. Nothing in between changes the count, so both calls give the same number. Reading it once makes that plain and cannot change the outcome. I use var for the local because the return type of GetItemCount() is not spelled out anywhere in this class. The local only goes into a >= comparison and string.Format, so any numeric type behaves as before.

The close-and-announce sequence becomes one private method. It calls ClosePanel(null) and then broadcasts CAPTAIN_DATA_CHANGE with mCaptainData.heroID, in that order. OnCaptainReliveComplete calls it inside its match branch. OnReliveCallBack calls it after updating ifAlive, diedTime and the item count, and then still broadcasts RED_POINT_SQUAD_CHANGE itself, because only the server path sends that. The order of broadcasts in the success path stays ClosePanel, CAPTAIN_DATA_CHANGE, RED_POINT_SQUAD_CHANGE, as it is now.

The canvas broadcast becomes a method taking the CommanderHeroData and the open flag. OnOpenPanel passes null and true, and OnClosePanel passes mCaptainData and false, exactly the arguments used today. The comment in OnClosePanel about sending the close broadcast at once with no slide-out tween stays true, because the call still happens directly in OnClosePanel.

I considered attaching the id helpers to CommanderHeroData, as instance members or extension methods, since the encoding is really a property of hero data. That would mean touching a type defined elsewhere, or adding a new static class only for this. It would also invite other panels to switch over, which is beyond a tidy-up of this one class. Static helpers taking an int keep the change local. heroID already goes into Broadcast<int> without a cast, so it converts to int implicitly and passing it to an int parameter compiles the same way.

I also considered recomputing buttonReliveToggle at click time. The current design, documented on the field, computes it only in InitCaptainData. Changing that would alter what a click does when the count changes while the panel is open. That is a behaviour change, not a simplification, so I leave it alone. The same goes for SetRelivePart: its countdown arithmetic is not duplicated anywhere, and I keep it as it is.

Here are the values under both versions. Say heroID is 1207 and CAPTAIN_RELIVE_COMPETE arrives with 1203. Today 1207 / 100 is 12 and 1203 / 100 is 12, so the panel closes and broadcasts 1207. With the helpers, GetCaptainBaseID(1207) and GetCaptainBaseID(1203) are both 12, with the same result. An argument of 1303 gives 13 and is ignored in both versions. The level label for 1207 is "Lv.7" either way, since the helper returns 1207 % 100.

For the item, suppose the player holds 2 and RebornCostItemAmount is 3. Today the comparison gives 2 >= 3, which is false, and the label reads "2/3". With one read of the count the local holds 2, the toggle is false and the label is still "2/3". With 3 held, the toggle is true and the label reads "3/3", again the same in both versions.

Some edge cases carry over unchanged, and I should not try to fix them here. If GetSpecialItem returned null, the old code would throw on GetItemCount() or ReduceItemCount, and the new code throws at the same points. Integer division and remainder on the same int values give the same results, so any unusual heroID is treated the same way. The helpers read mCaptainData at call time, as the inline code does. So a server reply arriving before InitCaptainData fails the same way it would now.

No other file needs to change. The only outside entry point is InitCaptainData(CommanderHeroData), and its signature and effects stay as they are. CaptainShowPanel calls it on its mDeadPanel reference and gets the same labels and toggle. All new members are private or private static, so nothing elsewhere can start depending on them by accident. The message names, handler registrations and network message fields stay as they are.

A test should pin the observable behaviour rather than the helpers. Firing CAPTAIN_RELIVE_COMPETE with an id of the same captain at a different level should close the panel and broadcast CAPTAIN_DATA_CHANGE with the panel's own heroID. An id of another captain should do neither. A successful msg_g2c_captain_recover_speed should set ifAlive and diedTime, and lower the item count by RebornCostItemAmount. It should broadcast CAPTAIN_DATA_CHANGE and then RED_POINT_SQUAD_CHANGE. InitCaptainData with 2 held against a cost of 3 should show "2/3" and leave the button inert, and heroID 1207 should label "Lv.7". Opening and closing should send the canvas-control message with null/true and then the captain/false.

@@ -49,6 +49,48 @@
     /// </summary>
     float timer = 1.0f;
 
+    /// <summary>
+    /// The item that pays for a revive, looked up by RebornCostItemID.
+    /// </summary>
+    ItemData GetRebornCostItem()
+    {
+        return Singleton<ItemManager>.GetInstance().GetSpecialItem(mCaptainData.RebornCostItemID);
+    }
+
+    /// <summary>
+    /// heroID without its level part. Dividing by 100 drops the last two digits, so 1203 and
+    /// 1207 give the same value for the same captain at different levels.
+    /// </summary>
+    static int GetCaptainBaseID(int heroID)
+    {
+        return heroID / 100;
+    }
+
+    /// <summary>
+    /// The last two digits of heroID are the level, e.g. 1207 gives 7.
+    /// </summary>
+    static int GetCaptainLevel(int heroID)
+    {
+        return heroID % 100;
+    }
+
+    /// <summary>
+    /// Closes the panel, then tells listeners that this captain's data changed.
+    /// </summary>
+    void CloseAndBroadcastDataChange()
+    {
+        ClosePanel(null);
+        Messenger.Broadcast<int>("CAPTAIN_DATA_CHANGE", mCaptainData.heroID);
+    }
+
+    /// <summary>
+    /// Reports this panel opening or closing to the captain canvas.
+    /// </summary>
+    void BroadcastCanvasPanelControl(CommanderHeroData captainData, bool isOpen)
+    {
+        Messenger.Broadcast<CaptainCanvasSonPanel, CommanderHeroData, bool>("CAPTAIN_CANVAS_PANEL_CONTROL", CaptainCanvasSonPanel.CaptainDead, captainData, isOpen);
+    }
+
     void Start()
     {
         itemSlot.InitItem(100004, false, 0, transform.parent);
@@ -75,13 +117,10 @@
 
     private void OnCaptainReliveComplete(int arg1)
     {
-        // Dividing by 100 drops the level part, so 1203 and 1207 match as the same captain at
-        // different levels.
-        if (mCaptainData.heroID / 100 == arg1 / 100)
-        {
-            ClosePanel(null);
-
-            Messenger.Broadcast<int>("CAPTAIN_DATA_CHANGE", mCaptainData.heroID);
+        // Compares without the level part, so 1203 and 1207 match as the same captain.
+        if (GetCaptainBaseID(mCaptainData.heroID) == GetCaptainBaseID(arg1))
+        {
+            CloseAndBroadcastDataChange();
         }
     }
 
@@ -95,10 +134,8 @@
             // the revive cost instead of being read back.
             mCaptainData.ifAlive = true;
             mCaptainData.diedTime = 0;
-            ItemData itemData = Singleton<ItemManager>.GetInstance().GetSpecialItem(mCaptainData.RebornCostItemID);
-            itemData.ReduceItemCount(mCaptainData.RebornCostItemAmount);
-            ClosePanel(null);
-            Messenger.Broadcast<int>("CAPTAIN_DATA_CHANGE", mCaptainData.heroID);
+            GetRebornCostItem().ReduceItemCount(mCaptainData.RebornCostItemAmount);
+            CloseAndBroadcastDataChange();
             Messenger.Broadcast("RED_POINT_SQUAD_CHANGE");
         }
     }
@@ -131,14 +168,14 @@
 
         TextCaptainName.text = captainData.name;
         TextCaptainDes.text = captainData.Introduction;
-        // The last two digits of heroID are the level, e.g. 1207 shows "Lv.7".
-        TextCaptainLevel.text = string.Format("Lv.{0}", mCaptainData.heroID % 100);
-
-        buttonReliveToggle = Singleton<ItemManager>.GetInstance().GetSpecialItem(mCaptainData.RebornCostItemID).GetItemCount()
-            >= mCaptainData.RebornCostItemAmount;
+        // e.g. heroID 1207 shows "Lv.7".
+        TextCaptainLevel.text = string.Format("Lv.{0}", GetCaptainLevel(mCaptainData.heroID));
+
+        // The held count is read once and used for both the toggle and the text.
+        var heldCount = GetRebornCostItem().GetItemCount();
+        buttonReliveToggle = heldCount >= mCaptainData.RebornCostItemAmount;
         // Shows held versus required items, e.g. "2/3".
-        TextRediamondAllPerNeed.text = string.Format("{0}/{1}", 
-            Singleton<ItemManager>.GetInstance().GetSpecialItem(mCaptainData.RebornCostItemID).GetItemCount(), mCaptainData.RebornCostItemAmount);
+        TextRediamondAllPerNeed.text = string.Format("{0}/{1}", heldCount, mCaptainData.RebornCostItemAmount);
 
     }
 
@@ -159,12 +196,12 @@
     {
         TfBg.anchoredPosition = new Vector2(410.5f, -20);
         TfBg.DOLocalMoveX(-34.4f, 0.2f);
-        Messenger.Broadcast<CaptainCanvasSonPanel, CommanderHeroData, bool>("CAPTAIN_CANVAS_PANEL_CONTROL", CaptainCanvasSonPanel.CaptainDead, null, true);
+        BroadcastCanvasPanelControl(null, true);
     }
 
     protected override void OnClosePanel()
     {
         // Unlike the not-owned panel, the close broadcast is sent at once with no slide-out tween.
-        Messenger.Broadcast<CaptainCanvasSonPanel, CommanderHeroData, bool>("CAPTAIN_CANVAS_PANEL_CONTROL", CaptainCanvasSonPanel.CaptainDead, mCaptainData, false);
+        BroadcastCanvasPanelControl(mCaptainData, false);
     }
 }
